The reference list built for a connector project does not match the packages that project really uses. Dependencies of every target framework a package declares are followed, so a net48 connector also collects libraries meant only for other frameworks. Packages requested by a version range, a floating version or a short version such as 1.0 never match a folder in the global packages folder, so they are silently not followed. We want only the dependencies that apply to the connector's own target frameworks, and such versions matched to installed packages. Where the frameworks cannot be determined or matched, keep following everything.

The walk starts in LoadReferences, which expands each direct reference of the connector into one shared flattened list. For a package, GetReferenceDependencies opens the .nupkg and loops over everything GetPackageDependencies returns. That result is grouped by target framework, and the loop makes no distinction between the groups, so the list is the union of what every framework would need.

The second weakness is in PackageReferenceNugetPath. It joins the global packages folder, the lower-cased id and the lower-cased version text as it was written. That only works when the text happens to be the folder name. Installed folders carry one normalized version, while a dependency may legitimately say [1.2.0, 2.0.0), and a project may say 1.0 or 1.2.*. For those the path points nowhere, Directory.Exists returns false, and the package stays in the list without ever being expanded.

Both faults distort the same result, the set of package folders the connector stands on, so I treat them as one piece of work. It matters because the PLC project takes its controller libraries from what the twin retrieves. An extra entry there can bring in a library the connector never uses, and a folder that does not exist means a library that quietly goes missing.

For the frameworks there is already a helper, TargetFrameworks, that reads the project file, but the walk does not consult it. It is also fragile: with neither a TargetFramework nor a TargetFrameworks element, tfs is null and tfs.Value throws. I keep its name and its preference for the single element, but have it return parsed NuGetFramework values and an empty list when it cannot give a trustworthy answer.

I considered picking the group by comparing moniker strings. That breaks at once: a net48 project must accept a netstandard2.0 or net461 group when there is no net48 one. FrameworkReducer.GetNearest in the NuGet.Frameworks library holds exactly those compatibility rules, so a hand-written table would only be a worse copy. SelectDependencyGroups asks it once per target framework and keeps the groups it names.

The frameworks come from the connector's own document, read once in LoadReferences and passed down the recursion. I could instead read them from each referenced .csproj as the walk reaches it, but what gets restored for the connector is decided by the connector's framework, not by that of a library it references. A fixed set also suits the shared list: a package already registered is not expanded again when another package depends on it, so its expansion must not depend on which branch found it first.

Take a connector with TargetFramework net48 and a package with a net48 group that depends on A 1.0.0 and a net5.0 group that depends on B 1.0.0. Under the present loop both A and B are added and expanded. Under the new selection the nearest group for net48 is the net48 one, so only A is added. If the connector declares net48;net5.0 instead, both groups are selected and the result is again A and B.

The uncertain cases must not lose libraries. If the project declares no framework, uses a property such as $(Frameworks), or names something the parser does not recognise as a specific framework, the helper returns nothing and every group is followed, as now. One unreadable entry among several has the same effect, because dropping just that entry would silently drop its dependencies. The same caution applies when a framework finds no compatible group at all: a project may still consume such a package through a fallback framework, so I keep all groups there too.

An empty group needs no special handling. If the nearest group lists no packages, it is still the one selected, and the package simply contributes nothing. A group with no framework is treated by the library as applying to any, so older packages with one flat dependency list should keep working.

For versions I split on what the text means. A plain version names exactly one folder, so I only normalize it: 1.0 becomes 1.0.0, and 1.2.3 gives the same path as before. I deliberately do not slide a plain version up to a newer installed one, although NuGet reads it as a minimum. The global folder is shared by every project on the machine, and an unrestored 1.2.3 should remain visibly absent rather than turn into somebody else's 3.0.0.

A range or floating version has no folder of its own, so there I list the installed versions and let VersionRange.FindBestMatch choose. With 1.2.4, 1.5.0 and 2.1.0 installed, [1.2.0, 2.0.0) currently yields a folder literally called [1.2.0, 2.0.0), which does not exist; now it yields 1.2.4, the lowest match, as restore prefers. A floating 1.* takes the highest match, 1.5.0. This is still an approximation, since restore may have lifted the version for the whole graph, which only its assets file would tell. Reading that file would make the walk depend on a completed restore, so I leave it.

If nothing installed satisfies the range, or the id has no folder, the path falls back to the text as written. The reference then keeps a stable, non-existent ReferencePath and is skipped as it is now. Version also keeps the original text, because other code may read it; only ReferencePath changes. That has a useful side effect: two ranges resolving to the same installed version share a key, so the existing duplicate check merges them.

Resolving a range now reads a directory, so the walk should use the ReferencePath computed in the constructor rather than work the path out a second time. For a reference from a project file the lookup runs inside the constructor's try, so a failure to list the folder surfaces under the message about parsing 'Name' or 'Version'. That wording is slightly off, but the inner exception is kept and the message still names the package and project, so I leave it alone.

Tests should pin the net48 and net48;net5.0 results above, the fallback to all groups for an unreadable or missing framework, and a netstandard2.0 group chosen by a net48 project. For versions they should cover 1.0, an exact pin like [1.2.3], the bounded range and a range with no match. What still has to be checked is whether the referenced NuGet libraries are recent enough to tell net5.0 and later, especially platform-specific monikers, apart from .NET Framework.

@@ -129,10 +129,13 @@
             // ToList builds the direct reference objects once, so each one is expanded only once
             // below.
             var dependenciesRoot = GetDirectDependencies(ProjectDocument, ProjectFileInfo.FullName, this).ToList();
+            // The connector's own frameworks decide which package dependencies apply, also for
+            // packages reached through referenced projects.
+            var targetFrameworks = TargetFrameworks(ProjectDocument);
             var flattenDependencies = new List<IReference>();
             foreach (var depRootRef in dependenciesRoot)
             {
-                GetReferenceDependencies(depRootRef, this, flattenDependencies);
+                GetReferenceDependencies(depRootRef, targetFrameworks, this, flattenDependencies);
             }
 
             // DistinctBy is lazy, so References is an iterator over flattenDependencies that
@@ -356,9 +359,10 @@
         /// <summary>
         /// Adds reference to the shared list and then expands it. A package is expanded from the
         /// first .nupkg in its global-packages folder, and a project from its own .csproj. The same
-        /// list object is passed through every recursive call and is also returned.
-        /// </summary>
-        private static IEnumerable<IReference> GetReferenceDependencies(IReference reference, TwinProject twinProject = null, List<IReference> dependencies = null, int depth = 0)
+        /// list object is passed through every recursive call and is also returned. The frameworks
+        /// are those of the project that started the walk and stay the same at every level.
+        /// </summary>
+        private static IEnumerable<IReference> GetReferenceDependencies(IReference reference, IReadOnlyList<NuGetFramework> frameworks, TwinProject twinProject = null, List<IReference> dependencies = null, int depth = 0)
         {
             if (dependencies == null)
             {
@@ -377,7 +381,7 @@
                     {
                         // The package stays in the list but is not expanded when its
                         // <id>\<version> folder is missing from the global packages folder.
-                        var packagePath = PackageReferenceNugetPath(packageRef);
+                        var packagePath = packageRef.ReferencePath;
                         if (Directory.Exists(packagePath))
                         {
                             // Only the first .nupkg in the folder is read, and the reader is
@@ -388,9 +392,10 @@
                                               .FirstOrDefault();
                             if (packageArchiveReader != null)
                             {
-                                // Dependencies from every target-framework group of the package
-                                // are merged; no framework is picked.
-                                foreach (var packageDependencyGroup in packageArchiveReader.GetPackageDependencies())
+                                // Only the groups that apply to the given frameworks are followed;
+                                // see SelectDependencyGroups for the fallback.
+                                var dependencyGroups = SelectDependencyGroups(packageArchiveReader.GetPackageDependencies(), frameworks);
+                                foreach (var packageDependencyGroup in dependencyGroups)
                                 {
                                     var packageReferences = packageDependencyGroup.Packages.Select(p => new PackageReference(p));
 
@@ -411,7 +416,7 @@
                                     // so siblings are not re-added further down. Each recursive
                                     // call adds its reference again at its start, which leaves a
                                     // second copy that LoadReferences later removes.
-                                    newDependency.ForEach(p => GetReferenceDependencies(p, twinProject, dependencies, depth));
+                                    newDependency.ForEach(p => GetReferenceDependencies(p, frameworks, twinProject, dependencies, depth));
                                 }
                             }
                         }
@@ -424,7 +429,7 @@
                         // direct references on projRef.References.
                         foreach (var dependency in GetProjectDependencies(projRef, twinProject))
                         {
-                            GetReferenceDependencies(dependency, twinProject, dependencies, depth);
+                            GetReferenceDependencies(dependency, frameworks, twinProject, dependencies, depth);
                         }
                         break;
                     }
@@ -437,17 +442,68 @@
 
         
         /// <summary>
-        /// Prefers a single TargetFramework element. Otherwise it splits TargetFrameworks on ';',
-        /// so "net48;net6.0" gives two entries. If neither element exists, reading tfs.Value throws
-        /// a NullReferenceException.
-        /// </summary>
-        private static IEnumerable<string> TargetFrameworks(XDocument csproj)
-        {
-            var tf = csproj.Root.XPathSelectElement("PropertyGroup/TargetFramework");
-            var tfs = csproj.Root.XPathSelectElement("PropertyGroup/TargetFrameworks");
-            return tf == null
-                ? tfs.Value.Split(';')
-                : new List<string> { tf.Value };
+        /// Prefers TargetFramework elements. Otherwise it splits TargetFrameworks on ';', so
+        /// "net48;net6.0" gives two entries. The list is empty when the frameworks cannot be told
+        /// from the file: none is declared, one comes from an MSBuild property, or one is not
+        /// recognised.
+        /// </summary>
+        private static IReadOnlyList<NuGetFramework> TargetFrameworks(XDocument csproj)
+        {
+            var declarations = csproj.Root.XPathSelectElements("PropertyGroup/TargetFramework").ToList();
+            if (declarations.Count == 0)
+            {
+                declarations = csproj.Root.XPathSelectElements("PropertyGroup/TargetFrameworks").ToList();
+            }
+
+            // Conditional property groups can declare several values, and all of them count.
+            var monikers = declarations.SelectMany(p => p.Value.Split(';'))
+                                       .Select(p => p.Trim())
+                                       .Where(p => p.Length > 0)
+                                       .Distinct()
+                                       .ToList();
+
+            // Properties are not evaluated here, so "$(Frameworks)" could stand for anything.
+            if (monikers.Any(p => p.Contains("$(")))
+            {
+                return new List<NuGetFramework>();
+            }
+
+            // One unknown entry makes the whole answer unreliable. Leaving out only that entry
+            // would silently lose the dependencies that belong to it.
+            var frameworks = monikers.Select(p => NuGetFramework.Parse(p)).ToList();
+            return frameworks.All(p => p.IsSpecificFramework)
+                ? frameworks
+                : new List<NuGetFramework>();
+        }
+
+        /// <summary>
+        /// Picks the dependency group nearest to each framework, and returns the picked groups in
+        /// the package's own order. All groups are returned when no framework is given, or when
+        /// some framework has no compatible group, so that no library is lost on a guess.
+        /// </summary>
+        private static IEnumerable<PackageDependencyGroup> SelectDependencyGroups(IEnumerable<PackageDependencyGroup> dependencyGroups, IReadOnlyList<NuGetFramework> frameworks)
+        {
+            var groups = dependencyGroups.ToList();
+            if (frameworks.Count == 0)
+            {
+                return groups;
+            }
+
+            var reducer = new FrameworkReducer();
+            var selected = new HashSet<NuGetFramework>();
+            foreach (var framework in frameworks)
+            {
+                var nearest = reducer.GetNearest(framework, groups.Select(p => p.TargetFramework));
+                if (nearest == null)
+                {
+                    // The project may still use the package through a fallback framework.
+                    return groups;
+                }
+
+                selected.Add(nearest);
+            }
+
+            return groups.Where(p => selected.Contains(p.TargetFramework));
         }
 
         /// <summary>
@@ -484,7 +540,7 @@
                 {
                     Include = packageReferenceNode.Attribute(XName.Get("Include")).Value;
                     Version = packageReferenceNode.Attribute(XName.Get("Version")).Value;
-                    // Computed once from the lower-cased id and version; see
+                    // Computed once from the id and the version text, which may be a range; see
                     // PackageReferenceNugetPath.
                     ReferencePath = PackageReferenceNugetPath(this);
                 }
@@ -558,11 +614,43 @@
         /// </summary>
         private static string nugetDir = SettingsUtility.GetGlobalPackagesFolder(Settings.LoadDefaultSettings(null));
 
+        /// <summary>
+        /// Gives the package's folder in the global packages folder. A plain version names one
+        /// folder, installed or not. A range or floating version is matched against the installed
+        /// versions, and its own text is used when none of them fits.
+        /// </summary>
         private static string PackageReferenceNugetPath(PackageReference package)
         {
             // This follows the global packages folder layout <root>\<id>\<version>, which holds
-            // ids and versions in lower case.
-            return Path.Combine(nugetDir, package.Name.ToLowerInvariant(), package.Version.ToLowerInvariant());
+            // ids and normalized versions in lower case.
+            var packageRoot = Path.Combine(nugetDir, package.Name.ToLowerInvariant());
+
+            // For example, "1.0" is installed in the folder "1.0.0".
+            if (NuGetVersion.TryParse(package.Version, out var plainVersion))
+            {
+                return VersionDirectory(packageRoot, plainVersion);
+            }
+
+            if (Directory.Exists(packageRoot) && VersionRange.TryParse(package.Version, out var range))
+            {
+                var installedVersions = Directory.GetDirectories(packageRoot)
+                    .Select(p => NuGetVersion.TryParse(Path.GetFileName(p), out var installed) ? installed : null)
+                    .Where(p => p != null);
+
+                // The lowest match for a range, the highest one for a floating version.
+                var bestMatch = range.FindBestMatch(installedVersions);
+                if (bestMatch != null)
+                {
+                    return VersionDirectory(packageRoot, bestMatch);
+                }
+            }
+
+            return Path.Combine(packageRoot, package.Version.ToLowerInvariant());
+        }
+
+        private static string VersionDirectory(string packageRoot, NuGetVersion version)
+        {
+            return Path.Combine(packageRoot, version.ToNormalizedString().ToLowerInvariant());
         }
 
         private IEnumerable<IReference> GetDirectDependencies(XDocument projectDocument, string pathToCsproj, TwinProject twinProject)
